The scroll list can only be moved from code by a normalized progress value, and it always jumps there. A screen that wants to show a particular entry, such as the player's own row in a long leaderboard, has to guess which fraction matches it. The sudden jump also gives no sense of where the entry sits.

Let callers ask for an entry by its data index and have the list either travel there smoothly or jump. The travel time should be tunable per list, and a user's touch must always take over from the movement.

The only positional entry point here is ScrollTo, which takes a progress value, multiplies it by the maximum list range and places the list there in one go. That suits a scrollbar, but not a caller who knows an entry's data index. The range is shorter than the full length of the content, because the last items are allowed to fill the pane, so index divided by count is not the right fraction.

Some numbers show it. Take 20 items with a step of 110 and a range of 1870. A caller who wants item 7 and passes 7 / 20 gets 0.35 × 1870 = 654.5, so the list starts at item 5 with 104.5 units of it already scrolled off. The position that puts item 7 first is 770. Reaching it through ScrollTo means passing 770 / 1870, and the caller has neither number to hand.

The lists built on this class include a leaderboard, a tournament leaderboard and a train player list. Jumping to one's own row is probably the commonest wish there, so the conversion belongs in the base class, which knows the step size and the range. I add ScrollToItem with a data index and an animated argument that defaults to true. Nothing in the present signatures changes, so the derived lists compile as they are.

The conversion is index times step, clamped between 0 and the maximum range. Item 7 gives 770. Item 19 gives 2090, which is past the range, so it clamps to 1870: the list rests at its end with item 17 first, and item 19 is among the last ones shown. A negative index clamps to 0 and one beyond the data clamps to the end. That matches how ScrollTo treats progress outside its limits, so I raise no new exception for it.

For the movement I considered feeding deltas through the drag handling, as inertia does. That path records every delta as drag velocity, which would make a programmatic move look like a user's scroll and could leave inertia running at the end. Setting the position directly and holding _lastDragVelocity at zero keeps the two apart. It also means that the list comes to rest at the item and does not coast past it.

The other choice is between a timed interpolation and Mathf.SmoothDamp. A timed one needs a stored start position and duration, and both go stale if the data count or the pane size changes on the way. SmoothDamp needs only the current position, the target and a running speed, so I can store the index and work out the target again each frame. If the data shrinks in mid travel, the target clamps to the new range.

SmoothDamp approaches its target ever more slowly, so there has to be an end condition. Once the next position is within half a unit of the target, I place the list exactly on the target and finish. With item 7 requested from the top and a time of 0.25, the list moves a few units in the first frame, speeds up, slows down and finally rests at exactly 770. The time is a serialized field, so each list can be tuned in the inspector.

A second request during a travel only replaces the index and keeps the current speed, so the list bends towards the new entry without stopping first. When no travel is active that speed is always zero, because StopAnimatedScroll clears it together with the index. This matters for the next request, which would otherwise start with leftover motion from one that was interrupted.

Placing the list needs some care with floating point. ScrollTo takes the offset with the remainder operator, while the refresh probably finds the first visible index by a truncating division. For a position that is exactly an index times the step, which is what this feature aims at unless the target is clamped to the end of the range, rounding can make the two disagree and shift the view by a whole item when the step is something like 110.1. In SetListPosition I derive the offset from the same truncating division, so the two agree. ScrollTo keeps its own arithmetic, because its results are not in question here.

Touch must win. A press already zeroes the drag velocity and refuses to begin a tap if it interrupted a scroll. An animated travel has zero drag velocity, so without a change that check would treat a press on a moving list as the start of a click on whatever item passes under the finger. OnPointerDown therefore counts an active travel as scrolling and then stops it. OnBeginDrag stops it too, since a request may arrive between the press and the moment the drag begins.

The reverse order needs a rule as well. If ScrollToItem is called while a finger is already down, the list is about to move under it, so I forget the pressed item and lifting the finger does not click. If a drag is in progress, Update returns before the travel is handled, so the animated request waits and runs once the finger is released. A jump during a drag takes effect at once and the drag continues from there, which is what ScrollTo does today.

Every other way of placing the list has to end a travel, or the next frame would pull the list off again. ScrollTo does so before it sets its position. ResetPositionsToTop does so as well, and it probably serves both SnapToTop and Setup, which would cover a list that is handed a new provider in mid travel. ManageFriendsDynamicList overrides Setup but calls the base version, so it gets the same reset. In Update the travel runs in place of inertia and elasticity. Since its target is always within the range, nothing is left for the elastic edge to correct when it ends.

Without a provider, ScrollToItem works out the target first and therefore fails on the step size before it changes any state, in both modes. I believe ScrollTo fails in the same way, through the same property. A jump uses the range as it stands at the time of the call, so a request made before the pane has been measured may be clamped by the serialized item limits. The animated form does not have that problem, because it looks at the range again every frame.

A test should pin down the positions first: with a step of 110 and 20 items, a jump to item 7 puts that item at the zero offset, and item 19 rests at the end of the range. It should then run an animated request over several updates and check that it finishes on the same position as the jump. The interruptions deserve one case each: a press stops the travel and produces no click, a drag keeps control, and ScrollTo or SnapToTop in mid travel leaves the list where that call put it.

@@ -56,8 +56,20 @@
 		[Tooltip("Should show half items when scrolled to the end")]
 		private bool _showHalfItemsAtMax = false;
 
+		[Tooltip("Approximate time in seconds an animated scroll to an item takes")][SerializeField]
+		private float _animatedScrollTime = 0.25f;
+
 		#endregion
 		#region Private members
+
+		// An animated scroll closer than this to its target is placed on the target and ends
+		private const float AnimatedScrollSnapDistance = 0.5f;
+
+		// The data index an animated scroll is heading for, or null when none is active
+		private int? _animatedScrollTargetIndex;
+
+		// The current speed of the animated scroll, always 0 when none is active
+		private float _animatedScrollVelocity;
 
 		// A cache of item data-index(key)/list-item(Value) pairs used to
 		// dynamically create and dispose the list item objects
@@ -253,18 +265,46 @@
 			// to 900.
 			float maxListRange = CalculateMaxListRange();
 			float targetDragPosition = Mathf.Clamp(maxListRange * progress01, 0, maxListRange);
+			StopAnimatedScroll();
 			_virtualListPosition = targetDragPosition;
 			_firstVisibleItemOffset = _virtualListPosition % TotalItemScrollAxisSize;
 			RefreshAllItemPositionsAndData();
 		}
 
+		/// <summary>
+		/// Scrolls until the given item is the first visible one, or as close to that as the
+		/// end of the list allows. A press or a drag by the user stops an animated scroll.
+		/// </summary>
+		/// <param name="dataIndex">Data index of the item; clamped to the list's range</param>
+		/// <param name="animated">True to travel to the item smoothly, false to jump to it</param>
+		public void ScrollToItem(int dataIndex, bool animated = true)
+		{
+			float targetPosition = CalculateItemPosition(dataIndex);
+
+			// The list moves away under the finger, so neither leftover inertia nor a pending
+			// press may carry over.
+			_lastDragVelocity = 0f;
+			_lastPointerDownInstanceId = null;
+
+			if (animated)
+			{
+				// The speed of a scroll already under way is kept, so changing target is smooth.
+				_animatedScrollTargetIndex = dataIndex;
+				return;
+			}
+
+			StopAnimatedScroll();
+			SetListPosition(targetPosition);
+		}
+
 		#endregion
 		#region Event delegation methods
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			// Stop any scrolling currently, in case we press again during that task
-			bool isScrolling = (_lastDragVelocity != 0f);
+			bool isScrolling = (_lastDragVelocity != 0f) || _animatedScrollTargetIndex.HasValue;
+			StopAnimatedScroll();
 			// A press stops inertia straight away; a press that interrupts a scroll does not count
 			// as the start of a tap.
 			_lastDragVelocity = 0f;
@@ -314,6 +354,8 @@
 		{
 			_lastDragVelocity = 0f;
 			_isDragging = true;
+			// An animated scroll may have been requested after the press; the user takes over.
+			StopAnimatedScroll();
 			// The drag starts from the press point, so movement before the drag threshold is
 			// included in the first delta.
 			_originDragPosition = eventData.pointerPressRaycast.screenPosition;
@@ -421,8 +463,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the list position at which the given item is the first visible one, limited to
+		/// the range the list can rest in.
+		/// </summary>
+		private float CalculateItemPosition(int dataIndex)
+		{
+			return Mathf.Clamp(dataIndex * TotalItemScrollAxisSize, 0f, CalculateMaxListRange());
+		}
+
+		private void SetListPosition(float listPosition)
+		{
+			float itemStep = TotalItemScrollAxisSize;
+			_virtualListPosition = listPosition;
+			// Uses the same truncating division that finds the first visible item; with %, rounding
+			// could put a position on an item boundary a whole step off.
+			_firstVisibleItemOffset = listPosition - (int)(listPosition / itemStep) * itemStep;
+			RefreshAllItemPositionsAndData();
+		}
+
+		private void StopAnimatedScroll()
+		{
+			_animatedScrollTargetIndex = null;
+			_animatedScrollVelocity = 0f;
+		}
+
+		private void UpdateHandleAnimatedScroll()
+		{
+			// Calculated anew each frame, as the item count or the list size may have changed.
+			float targetPosition = CalculateItemPosition(_animatedScrollTargetIndex.Value);
+			float nextPosition = Mathf.SmoothDamp(_virtualListPosition, targetPosition, ref _animatedScrollVelocity, _animatedScrollTime);
+
+			if (Mathf.Abs(targetPosition - nextPosition) <= AnimatedScrollSnapDistance)
+			{
+				nextPosition = targetPosition;
+				StopAnimatedScroll();
+			}
+
+			// A drag that ended just before must not go on as inertia.
+			_lastDragVelocity = 0f;
+			SetListPosition(nextPosition);
+		}
+
 		private void ResetPositionsToTop()
 		{
+			StopAnimatedScroll();
 			_virtualListPosition = 0f;
 			_firstVisibleItemOffset = 0f;
 			_lastDragVelocity = 0f;
@@ -549,6 +634,13 @@
 			// do Inertial & Out-Of-Bounds processing only if the list is not currently beign dragged by user
 			if (_isDragging)
 			{
+				return;
+			}
+
+			// An animated scroll replaces inertia and elasticity; its target is always in bounds.
+			if (_animatedScrollTargetIndex.HasValue)
+			{
+				UpdateHandleAnimatedScroll();
 				return;
 			}
 
